The mark tests only check one side of each time limit. Each test lets a long span pass and asserts that one mark is gone, but never asserts that the mark is still there shortly before the limit. A plug-in that dropped marks after a few seconds would pass every test. Several marks are never checked for expiry at all. The same gap affects remembered hits: the tests show that a hit 181 seconds old no longer counts, but not that a recent one does, or that the player's hit counts when someone else lands the killing blow.

Today each timed test runs one large frame and then makes negative checks. The creature test advances 0.04 seconds over two frames and then calls Time.RunFrame(46f). After that it asserts only that VeioDeMonstro at X(10) is false. The rock and tree test calls Time.RunFrame(181f) and checks only the Stone mark at X(0) and the Wood mark at X(300). The smelter test does the same for Iron at X(0). Nothing asserts that any mark survives until shortly before its stated lifetime. So the 45-second and 180-second figures in the test names are only pinned from above.

The cause is the structure of the tests: one jump past the limit, with nothing in between. The fix is to split each jump into a step that lands just short of the limit, a set of positive checks, and a short second step that crosses the limit. The negative checks then run at the same total time as today. In the creature test I run 43 seconds, which puts the clock at 43.04, and then 3 more, which brings it to 46.04, the same point the current single step reaches. In the ore and smelter tests I run 179 seconds and then 2, which reaches the same total as the current 181.

I considered writing separate tests for "still there" and "gone". That would duplicate all the setup: placing boars, deer, trolls, rocks, trees, logs and stumps. The two-step shape keeps the setup in one place and reads as a timeline.

With both sides pinned, I can also extend the expiry checks to marks that are never checked today. In the creature test, the deer at X(200) and the troll at X(400) are only checked as present. After the split, all three points are true at 43.04 and all three are false at 46.04. In the ore and wood test, the CopperOre mark at X(100), Resin at X(400) and FineWood at X(500) are asserted only once, at time zero. Under the new lines all five marks are true at 179 seconds and false at 181. The smelter test keeps the Copper check at X(200) after 181 seconds, because that smelter still stands. It gains a true check for Iron at X(0) at 179 seconds, which is still about 179.02 after the OnEmpty call.

The second area is hit memory. The test for creatures that leave no mark covers two cases: only another player hit the creature, and the player's hit was 181 seconds old. Nothing shows the opposite. The player hit the creature and another player killed it, or the player hit it recently and it then died to a hit with no attacker. I want a new test for that. A neck is hit by me, 179 seconds pass, and then it dies to Hit(null, 500f). The window is probably the same 180 seconds as the ore marks, but that still has to be checked against the plug-in. 179 is the closest value to the 181 in the existing test that should still be inside it.

The wolf case needs care. If the wolf is killed at the start of the test, its 45-second mark has lapsed long before the assertion runs after the 179-second wait. So I create, hit and kill the wolf after that wait, just before the two frames. The two frames match the existing tests, which run two frames before asking about deaths. I place the other player at X(0), as the existing test does, and the wolf at X(0) too. The wolf takes my default hit first and then the other player's 500-damage hit. If the plug-in remembered only the last attacker, this test would fail, and that is the behaviour it exists to pin.

Edge cases depend on the exact boundaries. I keep every step at least one second away from a limit. The limits are 43.04 against 45 and 46.04, and 179 against 180 and 181. That way a mark recorded a frame late, or a strict versus non-strict comparison in the plug-in, cannot flip the result. I do not probe 45 or 180 exactly. The existing tests only bound the lifetimes from above by 46 and 181, so an exact-boundary check would assume more than the tests establish.

The existing comment in the smelter test says "After 181 seconds". That stays true of the total time, but it now sits before a two-second step, so I reword it to say 181 seconds in. The header comment describes how each test runs. I add one sentence saying that timed marks are checked just before and just after they lapse, so the two-step timelines are expected.

No check is dropped or loosened. The creature test still asserts X(10) false at 46.04. The ore test still asserts Stone at X(0) and Wood at X(300) false at 181. The smelter test still asserts Iron at X(0) false and Copper at X(200) true at 181. The only production calls used are ones the file already makes: At, Hit, X, Damage, Time.RunFrame and the four VeioDe queries.

@@ -2,7 +2,8 @@
  * Checks where the plug-in records that items came from: the death spot of a creature the local
  * player hit, rocks and trees the player hit, and smelters. Each test acts on placed components
  * and lets frames or time pass. It then asks VeioDeMonstro, VeioDeMina, VeioDeCorte or VeioDeForno
- * about a point; the last three also take an item name.
+ * about a point; the last three also take an item name. Where a mark lasts a set time, the checks
+ * ask about it both shortly before and shortly after it lapses.
  */
 using DropTriplo;
 using UnityEngine;
@@ -37,8 +38,15 @@
         Assert.False(Plugin.Inst.VeioDeMonstro(X(29f)));
         Assert.True(Plugin.Inst.VeioDeMonstro(X(200f)));
         Assert.True(Plugin.Inst.VeioDeMonstro(X(400f)));
-        Time.RunFrame(46f);
+        // At 43 seconds every mark still holds; three seconds later, past 45, all have lapsed.
+        Time.RunFrame(43f);
+        Assert.True(Plugin.Inst.VeioDeMonstro(X(10f)));
+        Assert.True(Plugin.Inst.VeioDeMonstro(X(200f)));
+        Assert.True(Plugin.Inst.VeioDeMonstro(X(400f)));
+        Time.RunFrame(3f);
         Assert.False(Plugin.Inst.VeioDeMonstro(X(10f)));
+        Assert.False(Plugin.Inst.VeioDeMonstro(X(200f)));
+        Assert.False(Plugin.Inst.VeioDeMonstro(X(400f)));
     }
 
     [Fact]
@@ -58,6 +66,27 @@
 
         Assert.False(Plugin.Inst.VeioDeMonstro(X(0f)));
         Assert.False(Plugin.Inst.VeioDeMonstro(X(100f)));
+    }
+
+    [Fact]
+    public void ACreatureThePlayerHitStillMarksWhenSomeoneElseOrNothingKillsIt()
+    {
+        Character neck = At<Character>("Neck", 100f);
+        neck.Damage(Hit(me));
+        // 179 seconds after the player's hit it is still remembered, so a death to a hit with no
+        // attacker marks the spot.
+        Time.RunFrame(179f);
+        neck.Damage(Hit(null, 500f));
+        // The wolf is hit by the player first, but another player lands the killing blow. The
+        // player's earlier hit still counts.
+        Character wolf = At<Character>("Wolf", 0f);
+        wolf.Damage(Hit(me));
+        wolf.Damage(Hit(At<Player>("Other", 0f), 500f));
+        Time.RunFrame(0.02f);
+        Time.RunFrame(0.02f);
+
+        Assert.True(Plugin.Inst.VeioDeMonstro(X(0f)));
+        Assert.True(Plugin.Inst.VeioDeMonstro(X(100f)));
     }
 
     [Fact]
@@ -86,9 +115,19 @@
         // A log marks Resin and a stump marks FineWood.
         Assert.True(Plugin.Inst.VeioDeCorte(X(400f), "Resin"));
         Assert.True(Plugin.Inst.VeioDeCorte(X(500f), "FineWood"));
-        Time.RunFrame(181f);
+        // At 179 seconds every mark still holds; two seconds later, past 180, all have lapsed.
+        Time.RunFrame(179f);
+        Assert.True(Plugin.Inst.VeioDeMina(X(0f), "Stone"));
+        Assert.True(Plugin.Inst.VeioDeMina(X(100f), "CopperOre"));
+        Assert.True(Plugin.Inst.VeioDeCorte(X(300f), "Wood"));
+        Assert.True(Plugin.Inst.VeioDeCorte(X(400f), "Resin"));
+        Assert.True(Plugin.Inst.VeioDeCorte(X(500f), "FineWood"));
+        Time.RunFrame(2f);
         Assert.False(Plugin.Inst.VeioDeMina(X(0f), "Stone"));
+        Assert.False(Plugin.Inst.VeioDeMina(X(100f), "CopperOre"));
         Assert.False(Plugin.Inst.VeioDeCorte(X(300f), "Wood"));
+        Assert.False(Plugin.Inst.VeioDeCorte(X(400f), "Resin"));
+        Assert.False(Plugin.Inst.VeioDeCorte(X(500f), "FineWood"));
     }
 
     [Fact]
@@ -110,9 +149,12 @@
         Assert.False(Plugin.Inst.VeioDeForno(X(0f), "Wood"));
         Assert.False(Plugin.Inst.VeioDeForno(X(100f), "Iron"));
         Assert.True(Plugin.Inst.VeioDeForno(X(207f), "Copper"));
-        // After 181 seconds the emptied smelter's mark has lapsed. The standing smelter at 200
-        // still counts, because it is still there.
-        Time.RunFrame(181f);
+        // At 179 seconds the emptied smelter's mark still holds.
+        Time.RunFrame(179f);
+        Assert.True(Plugin.Inst.VeioDeForno(X(0f), "Iron"));
+        // Two seconds later, 181 seconds in, the emptied smelter's mark has lapsed. The standing
+        // smelter at 200 still counts, because it is still there.
+        Time.RunFrame(2f);
         Assert.False(Plugin.Inst.VeioDeForno(X(0f), "Iron"));
         Assert.True(Plugin.Inst.VeioDeForno(X(200f), "Copper"));
     }
